When one touchpoint matches several campaigns, the player sees the dialog of whichever campaign was matched last, and the others wait behind it. Campaign authors cannot influence this, so a minor promotion can open ahead of the one that matters most. Touchpoint data should accept an optional whole-number `priority`. Among the dialogs that qualify on one trigger, the highest value opens first and the rest follow in descending order. Data that leaves it out must load as before and keep today's order, including ties. Dialogs already waiting from an earlier trigger need not be reordered.

Today each campaign that passes every check has its dialog pushed onto `TouchpointDialogSpawnStack` right where the checks end, inside the loop over `campaignsForTouchpoint`. The stack is last-in-first-out, so the opening order is simply the reverse of the matching order. `CampaignTouchpointModel` carries a dialog id, a repeat count, an interval and the ad flag, but nothing that says how important the dialog is compared with another one. Whoever writes the campaign data has no proper lever for deciding what the player sees first.

Take two campaigns on the same touchpoint, A matched first and B matched second, and suppose A is the important one. The present lines push A, then B, and B opens first whatever the author intended. With A at priority 5 and B at 0, the new lines collect A, insert B ahead of it, push B and then A, and A opens first. B stays on the stack and takes its turn afterwards.

The natural home for the value is the touchpoint rather than the campaign, because the same campaign may matter a lot at one touchpoint and little at another, and the other display rules already live there. I make it a plain `int` whose default is 0. `GlobalGameDataManager` loads the container from JSON, and a field missing from that JSON should simply keep its default, so existing data needs no update. Anything that serialises a touchpoint will carry one extra number, which readers of the format can probably ignore, though a strict consumer would be worth checking.

I considered sorting `campaignsForTouchpoint` before the loop. That would read the touchpoint of campaigns that are later rejected as disabled or not loaded, and it would change the order in which the campaigns are checked. Collecting the dialogs that qualify and ordering only those leaves the loop's checks running in the same sequence. It also means a campaign that fails a check never has any bearing on the order.

Ties need care, since every existing touchpoint has the same value. `List.Sort` gives no stability guarantee, so equal priorities could come out shuffled. I use a small insertion instead: the new entry goes at the end and moves forward only past entries with a strictly greater priority. For two campaigns both at 0, the second lands after the first, is pushed last and opens first, which is exactly what the present lines give. The handful of campaigns likely to share a touchpoint makes the linear walk irrelevant for cost.

The fullscreen branch stays where it is. When a fullscreen dialog is showing, the closing callback is still attached once and the placeholder count is still added during the loop, while the pushes now happen just after the loop, within the same call. The callback should only run when that dialog closes, so by then the stack holds everything in the right order. The `hasPushedLocalStack` flag has no job left, because a non-empty list of matched dialogs says the same thing, so the final condition tests the list's count instead.

Priority applies within a single call. Entries still waiting from an earlier trigger remain below the new ones, as they do now. Rebuilding the whole stack would let a later trigger rearrange dialogs that are already queued, which is a larger change in behaviour than the need calls for. The comment on the final block states this limit, and it also replaces the old claim that the campaign matched last always opens first, which now holds only among equals.

A test should pin down the opening order for mixed priorities, for instance 5, 0 and 3 in matching order, which should open as 5, 3, 0. A second case with all values at 0 should open in reverse matching order, and a negative value should open after an unset one. It is also worth repeating the mixed case with a fullscreen dialog showing, to confirm that nothing opens until it closes and that the highest priority then comes first.

@@ -123,6 +123,11 @@
 	public int repeatCount;
 	public float repeatIntervalSeconds;
 	public bool isAd;
+	/// <summary>
+	/// Decides the order when several campaigns qualify for the same touchpoint at once: the highest
+	/// value opens first. Data without this field gets 0, and negative values open after those.
+	/// </summary>
+	public int priority = 0;
 }
 
 [Serializable]
@@ -199,8 +204,8 @@
 		// Has a dialog been opened for a level-end over full screen (m3 level complete / fail)
 		bool hasBeenQueued = false;
 
-		// Have we pushed a dialog onto the local stack
-		bool hasPushedLocalStack = false;
+		// Dialogs that qualify on this call, lowest priority first
+		List<KeyValuePair<TouchpointTrackingModel, CampaignTouchpointModel>> matchedDialogs = new List<KeyValuePair<TouchpointTrackingModel, CampaignTouchpointModel>>();
 
 		List<CampaignModel> campaignsForTouchpoint = GetCampaignsWithTouchpoint(argTouchpointID);
 
@@ -258,9 +263,8 @@
 									PendingSubDialogCounter++; // Dummy subdialog so we hold off spawning new dialogs until this full screen is closed
 								}
 
-								// Push the Dialog onto the list of dialogs to show on GameEnd & Updating tracking
-								TouchpointDialogSpawnStack.Push(new KeyValuePair<TouchpointTrackingModel, string>(trackingModel, touchpointModel.dialogIdToOpen));
-								hasPushedLocalStack = true;
+								// Collect the dialog for now, it is pushed once all campaigns have been checked
+								InsertByPriority(matchedDialogs, trackingModel, touchpointModel);
 							}
 						}
 					}
@@ -268,14 +272,37 @@
 			}
 		}
 
-		// The stack is last-in-first-out, so the campaign matched last opens first. Any further
-		// entries wait until SubDialogClosed brings the counter back to zero, and when a
-		// fullscreen dialog caused the queuing, the first entry waits for its closing callback
+		// The stack is last-in-first-out, so the highest priority is pushed last and opens first;
+		// among equal priorities the campaign matched last opens first. Entries left over from
+		// earlier calls stay below these, whatever their priority.
+		for (int i = 0; i < matchedDialogs.Count; i++)
+		{
+			TouchpointDialogSpawnStack.Push(new KeyValuePair<TouchpointTrackingModel, string>(matchedDialogs[i].Key, matchedDialogs[i].Value.dialogIdToOpen));
+		}
+
+		// Any further entries wait until SubDialogClosed brings the counter back to zero, and when
+		// a fullscreen dialog caused the queuing, the first entry waits for its closing callback
 		// instead.
-		if (!hasBeenQueued && hasPushedLocalStack)
+		if (!hasBeenQueued && matchedDialogs.Count > 0)
 		{
 			ShowNextDialogInStack();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the list in ascending priority. A new entry goes after entries of equal priority, so
+	/// ties keep the order in which the campaigns were matched.
+	/// </summary>
+	private void InsertByPriority(List<KeyValuePair<TouchpointTrackingModel, CampaignTouchpointModel>> argMatchedDialogs, TouchpointTrackingModel argTrackingModel, CampaignTouchpointModel argTouchpointModel)
+	{
+		int insertIndex = argMatchedDialogs.Count;
+
+		while (insertIndex > 0 && argMatchedDialogs[insertIndex - 1].Value.priority > argTouchpointModel.priority)
+		{
+			insertIndex--;
+		}
+
+		argMatchedDialogs.Insert(insertIndex, new KeyValuePair<TouchpointTrackingModel, CampaignTouchpointModel>(argTrackingModel, argTouchpointModel));
 	}
 
 	/// <summary>
